The shop popup handles two bad situations on its tabs poorly. When another screen opens it for a currency that has no tab, it silently shows the packages while the tab buttons keep their old selection, so the highlighted tab and the content can disagree. When a tab's scroll view has no ScrollRect, switching to it throws partway, and other tabs' views can stay on screen.

In the first case, select the package tab properly and log a warning naming the currency. In the second, finish the switch and log an error naming the tab and the object.

There are two faults here, and both end with the popup showing something inconsistent. OpenOrderToggle starts from the package tab and only moves off it for a currency it matches. Its own comment admits the gap: an unmatched currency opens the package tab, yet only kNone sets the package toggle. So the fallback changes the view and leaves the selection alone, and nothing in the log says it was a fallback.

That input is realistic. Some callers cast a value from their item or stock data straight to the currency type, so a data row with a currency the shop does not sell, or a number with no enum member, arrives here without complaint. The consequence is probably worse than a wrong highlight. If the three toggles share a group that allows switching off, tapping the gem tab while its toggle is still on only turns that toggle off, so the player sees packages and cannot reach gems without tapping again or going through another tab first.

Take a shop last left on the gem tab and a call with the value 99, assuming no member has that number. Today tab stays CurrentTab.Package, the gem toggle stays on, and the package view appears beneath it with no message. With a final else branch, the package toggle is switched on, a warning reports currency 99, and the same package view appears. Concatenating an enum prints its name where it has one and the number otherwise, so the message is useful for either kind of bad data.

I keep the package tab as the fallback and do not throw or refuse to open. The player asked for the shop and packages are a sensible place to land, so a warning fits better than an error. kNone stays separate from the new branch because it is a legitimate request for the package tab and should not produce a warning. Coins and the other matched currency never reach the else, so they behave as they do now.

The second fault is in ChangeCurrentTab. Each branch calls GetComponent for a ScrollRect and writes verticalNormalizedPosition on the result at once. With the component missing, that throws in the middle of the branch. In the package branch the package view is already active and neither of the other two has been hidden. In the gem branch the coin view has not been hidden. So going from coins to a gem view without a ScrollRect leaves both active, with an exception that says nothing about which tab was being opened.

Hiding the other views before scrolling would fix the overlap, but the exception would still escape to whoever opened the shop, over a reset that is only a nicety. I prefer one small helper, ScrollToTop, that all three branches use. It looks up the ScrollRect, logs an error with the tab and the object's name if there is none, and returns, so the branch carries on to its remaining SetActive calls. In the coins-to-gems case the coin view is then hidden and the error names the Gem tab. When the component exists, the position is still set to 1.0f at the same point in each branch, so a healthy prefab sees no difference. This one is an error and not a warning because it means the prefab is set up wrongly.

One side effect is acceptable. OpenOrderToggle calls ChangeCurrentTab directly as well as through the toggle, so a missing ScrollRect can be reported twice for a single opening. Suppressing the repeat would need extra state for a fault that should be fixed in the prefab anyway. I also leave an unassigned scroll view alone: it still fails at its SetActive call.

The comment in OpenOrderToggle has to change, since its statement about kNone stops being true. Tests should pin an unmatched currency after the gem tab, checking the package toggle, the single visible view and one warning with the value; kNone giving no warning; and a switch from coins to a gem view without a ScrollRect, ending with only the gem view active and an error naming it.

@@ -158,8 +158,9 @@
 
 	public void OpenOrderToggle( BPProtocol.CurrencyType cType )
 	{
-		// Package is the default, so kNone and any currency not matched below open the package
-		// tab. Only kNone also sets the package toggle.
+		// Package is the default. kNone asks for it outright, and a currency not matched below
+		// falls back to it with a warning. Every branch sets the toggle of the tab it opens, so
+		// the selected toggle and the visible view agree.
 		CurrentTab tab = CurrentTab.Package;
 
 		if( cType == BPProtocol.CurrencyType.kNone )
@@ -175,6 +176,14 @@
 		{
 			m_toggleCoin.isOn = true;
 			tab = CurrentTab.Coin;
+		}
+		else
+		{
+			// Some callers cast the currency from item data, so a value without a tab can arrive
+			// here. The shop still opens, but the bad value is reported.
+			UnityEngine.Debug.LogWarning( "UIShopPopup: no shop tab for currency " + cType
+				+ ", opening the " + tab + " tab instead." );
+			m_togglePackage.isOn = true;
 		}
 
 		// Called directly as well as through the toggle, so the views still switch when the toggle
@@ -189,9 +198,7 @@
 		if( m_currentTab == CurrentTab.Package )
 		{
 			m_packageScrollView.gameObject.SetActive( true );
-			// Setting the position to 1 scrolls the view back to its top each time the tab is
-			// shown.
-			m_packageScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+			ScrollToTop( m_packageScrollView );
 			m_gemScrollView.gameObject.SetActive( false );
 			m_coinScrollView.gameObject.SetActive( false );
 		}
@@ -199,7 +206,7 @@
 		{
 			m_packageScrollView.gameObject.SetActive( false );
 			m_gemScrollView.gameObject.SetActive( true );
-			m_gemScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+			ScrollToTop( m_gemScrollView );
 			m_coinScrollView.gameObject.SetActive( false );
 		}
 		else if (m_currentTab == CurrentTab.Coin)
@@ -207,8 +214,28 @@
 			m_packageScrollView.gameObject.SetActive(false);
 			m_gemScrollView.gameObject.SetActive(false);
 			m_coinScrollView.gameObject.SetActive(true);
-			m_coinScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
-		}
+			ScrollToTop( m_coinScrollView );
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the view of the tab being shown back to its top. A view without a ScrollRect is
+	/// reported and left as it is, so that ChangeCurrentTab can still hide the other views.
+	/// </summary>
+	private void ScrollToTop( Transform scrollView )
+	{
+		ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+
+		if( scrollRect == null )
+		{
+			UnityEngine.Debug.LogError( "UIShopPopup: cannot scroll the " + m_currentTab
+				+ " tab to its top, '" + scrollView.name + "' has no ScrollRect." );
+			return;
+		}
+
+		// Setting the position to 1 scrolls the view back to its top each time the tab is
+		// shown.
+		scrollRect.verticalNormalizedPosition = 1.0f;
 	}
 
 }
